One bad profile can make the rail profile dialog unusable. If a stored size, radius, offset or core value cannot be shown in its number box, loading that profile fails, which can stop the dialog from opening at all. If a profile fails the disjoint-region check after OK, the dialog has already closed and everything done in the session is lost.

Such a profile should still load, with its number shown at the nearest allowed value. A failed check on OK should keep the dialog open, say what is wrong and show the profile concerned. Cancel still discards everything.

Two weaknesses here have the same root: the dialog trusts every profile in the library to be well formed, and one that is not takes the whole session with it. The first shows up while a profile is being loaded into the controls, the second after the user has pressed OK.

On the loading side, the two size fields are clamped to 0.1..1000, and the comment gives the reason: a NumericUpDown throws when its value is set outside its range. The next two assignments, for the Zp and Zq boxes, take whatever ReadDouble returns and assign it with no clamp at all. A negative number, or one above the box's maximum, therefore throws out of load.

The clamped fields have a gap as well. The cast to decimal happens inside the Math.Max call, before any limit is applied. A stored size of 1E30 is a perfectly good double but does not fit in a decimal, so the cast raises an OverflowException and the clamp never runs. The five core and detail values have the same shape, with the cast inside Math.Max, so they fail the same way.

What makes this more than cosmetic is the timing. The first refresh runs before ShowModalDialog, and it ends in load. If the first profile carries such a number, the exception leaves ShowProfileDialog before there is a window, and the user has no way to reach the profile to delete or replace it.

On the saving side, the check runs only once ShowModalDialog has returned OK. The return value of VerifyDisjointRegions, if it has one, is ignored, so it can only refuse a profile by throwing. At that point the form is gone, SaveProfiles is never reached, and the additions and changes made to every other profile vanish with the one that failed.

For the numbers I want one small helper that compares the stored double with the box's own Minimum and Maximum while it is still a double, and casts only once it is known to lie between them. NaN compares false with everything, so it needs its own branch and takes the default already passed to ReadDouble: 50 for the sizes, 0 elsewhere. Reading the limits from the box also means the load code no longer repeats 0.1 and 1000. That relies on the boxes being set up with those same limits, which the existing comment implies but which I still have to check.

Take a size stored as 1E30. Today the cast throws and nothing after it is filled in; with the helper the box shows its maximum. A size of 1200 gives 1000 today and gives the same afterwards, provided the box maximum is 1000. A Zp value of 600 in a box that stops at 500 throws ArgumentOutOfRangeException today and shows 500 afterwards. An ordinary 42.4 goes through the plain cast in both cases.

For the check on OK, I considered wrapping the code after ShowModalDialog in a loop that shows the form again. That would make the window close and reappear, and it depends on the form tolerating a second showing. FormClosing is the better moment: DialogResult is already OK, the window is still up, and setting Cancel keeps it there. Closing with any other result returns from the handler immediately, so cancelling never triggers a check and never saves.

Simply showing the message is not enough in a long library, since the user would have to guess which row is meant. The handler therefore puts the profile's label in front of the exception text and selects the profile in the list. If the current filter or search hides it, both are reset first, in the same way the dialog does elsewhere; a profile that is already visible leaves them alone.

Selecting it needs care. It is tempting to assign current and call refresh, but refresh begins with saveCurrent, which writes the control values into current. Those controls still belong to the previously selected profile, so its material and core values would land in the faulty one. Moving list.SelectedIndex instead goes through the existing handler, which saves the old profile, switches, and then loads the new one. If the profile is somehow still not in the visible rows, the selection stays put and the message still names it.

Suppose there are three profiles and the second fails the check. Today OK closes the dialog, the second call throws, and nothing is written. Afterwards OK leaves the dialog open on the second profile with the reason shown. Once it is repaired or removed, another OK checks all of them again and saves. Two faulty profiles are reported one after the other, in library order. I catch Exception rather than a narrower type because I do not know which types the check raises, and any of them would otherwise cost the session.

RailProfiles calls ShowProfileDialog with a key, and that call stays as it is. What the caller does notice is that a failed check no longer comes out of the method as an exception. A failure in SaveProfiles still does, because writing stays after the dialog and is a separate concern. One consequence to accept is that a core value too large for decimal is now shown at the limit, and that limit is what the next saveCurrent stores, just as probably already happens to a value that is merely above the maximum.

Tests should pin the number helper at both limits, just inside them, and for NaN, both infinities and 1E30. For the dialog, the cases that matter are a faulty profile hidden by a search, where the previously selected profile's core must not leak into it, a faulty profile that is already current, and a cancel with a faulty profile present, which must close without a message and without writing.

@@ -4,8 +4,10 @@
  * and a third holds core and detail options. The closures share the profiles list, the visible
  * rows, the current element and a loading flag. Handlers call saveCurrent to write control values
  * back into current before the selection moves, and load pushes current into the controls with
- * loading set so those writes are suppressed. On OK every profile is verified and the library is
- * saved.
+ * loading set so those writes are suppressed. A stored number that its box cannot hold is shown at
+ * the nearest limit, so a bad profile can still be opened, replaced or removed. On OK every
+ * profile is verified while the dialog is still open: the first one that fails is reported and
+ * selected and the dialog stays up, otherwise the library is saved.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,6 +46,31 @@
       return button;
     }
 
+    /// <summary>
+    /// Shows a stored number in a box, using the nearest limit when it lies outside the box's range
+    /// and the fallback when it is not a number. The limits are compared as doubles, because
+    /// casting a huge double to decimal throws before it could be clamped.
+    /// </summary>
+    static void ShowNumber(NumericUpDown box, double stored, decimal fallback) {
+      if (double.IsNaN(stored)) box.Value = fallback;
+      else if (stored <= (double)box.Minimum) box.Value = box.Minimum;
+      else if (stored >= (double)box.Maximum) box.Value = box.Maximum;
+      else box.Value = (decimal)stored;
+    }
+
+    /// <summary>
+    /// Returns the first profile that fails the disjoint region check, with the message of the
+    /// failure in reason, or null when every profile passes.
+    /// </summary>
+    static XElement FindInvalid(IEnumerable<XElement> profiles, out string reason) {
+      foreach (var profile in profiles) {
+        try { ProfileXmlEditor.VerifyDisjointRegions(profile); }
+        catch (Exception ex) { reason = ex.Message; return profile; }
+      }
+      reason = null;
+      return null;
+    }
+
     internal static void ShowProfileDialog(string kind = "handrail") {
       // visible matches the list rows index for index, current is the profile being edited and is
       // the same object held in profiles, and loading blocks write-back while controls are filled
@@ -73,15 +100,25 @@
         Action state = delegate { var round = shape.SelectedIndex == 3; f.Numbers[StringTable.Zn()].Enabled = !round; f.Numbers[StringTable.Zo()].Enabled = !round && shape.SelectedIndex != 1; f.Numbers[StringTable.Zp()].Enabled = !round && shape.SelectedIndex != 1 && shape.SelectedIndex != 2; };
         Action load = delegate { loading = true; try {
           // An unrecognised shape attribute falls through to index 3. The two size fields are read
-          // under lower-cased attribute names, default to 50 and are clamped to 0.1..1000, because
-          // setting a NumericUpDown value outside its range throws.
-          if (current != null) { shape.SelectedIndex = (string)current.Attribute(StringTable.yc()) == StringTable.yD() ? 0 : (string)current.Attribute(StringTable.yc()) == StringTable.QW() ? 1 : (string)current.Attribute(StringTable.yc()) == StringTable.zk() ? 2 : 3; foreach (var field in new[] { StringTable.GetString177(), StringTable.aQf() }) f.Numbers[StringTable.aQG() + field].Value = Math.Min(1000, Math.Max(.1M, (decimal)Workflow.ReadDouble(current, field.ToLowerInvariant(), 50))); f.Numbers[StringTable.Zp()].Value = (decimal)Workflow.ReadDouble(current, StringTable.aQg(), 0); f.Numbers[StringTable.Zq()].Value = (decimal)Workflow.ReadDouble(current, StringTable.QV(), 0);
+          // under lower-cased attribute names and default to 50. All four numbers go through
+          // ShowNumber, because setting a NumericUpDown value outside its range throws and would
+          // keep the dialog from opening on a bad profile.
+          if (current != null) {
+            shape.SelectedIndex = (string)current.Attribute(StringTable.yc()) == StringTable.yD() ? 0 : (string)current.Attribute(StringTable.yc()) == StringTable.QW() ? 1 : (string)current.Attribute(StringTable.yc()) == StringTable.zk() ? 2 : 3;
+            foreach (var field in new[] { StringTable.GetString177(), StringTable.aQf() }) ShowNumber(f.Numbers[StringTable.aQG() + field], Workflow.ReadDouble(current, field.ToLowerInvariant(), 50), 50);
+            ShowNumber(f.Numbers[StringTable.Zp()], Workflow.ReadDouble(current, StringTable.aQg(), 0), 0);
+            ShowNumber(f.Numbers[StringTable.Zq()], Workflow.ReadDouble(current, StringTable.QV(), 0), 0);
             // The kind is matched case-insensitively, and when no match is found the result of -1
             // becomes 0, which selects the first material.
             var found = materials.FindIndex(m2 => m2.Equals(DimensionLabels.NormalizeKind(current), StringComparison.OrdinalIgnoreCase)); material.SelectedIndex = Math.Max(0, found);
             // A value whose feature flag is off is shown as 0, so a stored 30 with the flag false
-            // appears as 0. Each value is clamped to 0..Maximum.
-            var core = current.Element(StringTable.zN()); foreach (var field in new[] { StringTable.KN(), StringTable.KO(), StringTable.GetString900(), StringTable.QY(), StringTable.Qy() }) { var value = Workflow.ReadDouble(core, field, 0); if (((field == StringTable.KN() || field == StringTable.KO()) && !Workflow.ReadBool(core, StringTable.GetString898(), false)) || ((field == StringTable.QY() || field == StringTable.Qy()) && !Workflow.ReadBool(core, StringTable.Qx(), false))) value = 0; f.Numbers[field].Value = Math.Min(f.Numbers[field].Maximum, Math.Max(0, (decimal)value)); }
+            // appears as 0. Each value is kept within the limits of its box.
+            var core = current.Element(StringTable.zN());
+            foreach (var field in new[] { StringTable.KN(), StringTable.KO(), StringTable.GetString900(), StringTable.QY(), StringTable.Qy() }) {
+              var value = Workflow.ReadDouble(core, field, 0);
+              if (((field == StringTable.KN() || field == StringTable.KO()) && !Workflow.ReadBool(core, StringTable.GetString898(), false)) || ((field == StringTable.QY() || field == StringTable.Qy()) && !Workflow.ReadBool(core, StringTable.Qx(), false))) value = 0;
+              ShowNumber(f.Numbers[field], value, 0);
+            }
             f.Checks[StringTable.GetString898()].Checked = Workflow.ReadBool(core, StringTable.GetString898(), false); f.Checks[StringTable.Qx()].Checked = Workflow.ReadBool(core, StringTable.Qx(), false); }
           // The finally block clears loading even if filling the controls throws, so later edits
           // are not silently ignored.
@@ -97,6 +134,15 @@
         Action refresh = delegate { saveCurrent(); loading = true; try { list.Items.Clear(); visible = profiles.Where(p => DimensionLabels.MatchesFilter(p, filter.SelectedItem as string ?? StringTable.GetString745(), search.Text)).ToList(); foreach (var p in visible) list.Items.Add(DimensionLabels.BuildLabel(p)); var index = visible.IndexOf(current); if (index < 0 && visible.Count > 0) index = 0; list.SelectedIndex = index; current = index < 0 ? null : visible[index]; } finally { loading = false; } load(); };
         // The previous profile is saved before current switches, so its edits are not lost.
         list.SelectedIndexChanged += delegate { if (loading) return; saveCurrent(); current = list.SelectedIndex < 0 ? null : visible[list.SelectedIndex]; load(); };
+        // Brings a profile into view and makes it current. The filter and search are reset only
+        // when they hide it. The switch goes through the list selection, because assigning current
+        // and calling refresh would write the previous profile's control values into this one.
+        Action<XElement> reveal = delegate (XElement profile) {
+          if (!visible.Contains(profile)) { filter.SelectedIndex = 0; search.Text = StringTable.GetString8(); }
+          f.Tabs.SelectedTab = edit;
+          var index = visible.IndexOf(profile);
+          if (index >= 0) list.SelectedIndex = index;
+        };
         filter.SelectedIndexChanged += delegate { refresh(); }; search.TextChanged += delegate { refresh(); }; shape.SelectedIndexChanged += delegate { state(); };
         // When nothing is selected, a placeholder message is drawn instead of the preview.
         picture.Paint += delegate (object sender, PaintEventArgs ev) { if (current != null) RailProfiles.Preview(ev.Graphics, picture.Width, picture.Height, current); else { ev.Graphics.Clear(Color.FromArgb(244, 247, 250)); ev.Graphics.DrawString(StringTable.aQH(), f.Font, Brushes.DimGray, new RectangleF(10, 20, picture.Width - 20, picture.Height - 40)); } };
@@ -127,10 +173,22 @@
         Stock(edit, 18, 385, 290, StringTable.Zy(), delegate { if (current == null) throw new ArgumentException(StringTable.aQK()); filter.SelectedIndex = 0; f.Tabs.SelectedTab = stock; });
         // The initial refresh fills the list and loads the first profile before the dialog opens.
         f.Help(edit, StringTable.ZZ(), 445); f.Help(stock, StringTable.Zz(), 395); StairDialogLayout.TrackForm(f); refresh(); ((Button)f.AcceptButton).Text = StringTable.zA();
+        // On OK the pending edits are saved into the current profile, then each profile is checked
+        // for disjoint regions while the form is still open. A failure cancels the close, so one
+        // bad profile does not cost the user the other changes. Any other result closes unchecked.
+        f.FormClosing += delegate (object sender, FormClosingEventArgs ev) {
+          if (ev.Cancel || f.DialogResult != DialogResult.OK) return;
+          saveCurrent();
+          string reason;
+          var faulty = FindInvalid(profiles, out reason);
+          if (faulty == null) return;
+          ev.Cancel = true;
+          reveal(faulty);
+          MessageBox.Show(f, DimensionLabels.BuildLabel(faulty) + Environment.NewLine + reason, StringTable.qS());
+        };
         // The library is written only here, so cancelling discards every change made in the
-        // dialog. Pending edits are saved first, then each profile is checked for disjoint regions
-        // before being saved.
-        if (Application.ShowModalDialog(f) == DialogResult.OK) { saveCurrent(); foreach (var p in profiles) ProfileXmlEditor.VerifyDisjointRegions(p); RailProfiles.SaveProfiles(profiles, materials, kind); }
+        // dialog. An OK result means the closing handler has saved and checked every profile.
+        if (Application.ShowModalDialog(f) == DialogResult.OK) RailProfiles.SaveProfiles(profiles, materials, kind);
       }
     }
   }
